The per-interval check in the research desk's Update is hard to follow. The cleanup of the current research action uses two separate branches that both end in the same Destroy call, with an early return tucked into a trailing else. The idle warning sits three conditions deep. Update should read as a short sequence: is research still running, should new research be queued, should the player be warned. What Update does must not change: the same checks in the same order, the same timer resets, the same message text. That keeps the desk safe to change later.

Every `_checkResearchTime` seconds Update does three things in order. It folds the elapsed time into `_warningElapsed` and clears `_elapsed`. It then deals with `_researchAction`. If the action is non-null and `Finished`, it is destroyed. If it is not finished but `Engine.WorkAllocator.HasAction` returns false, it is also destroyed. Otherwise Update returns. After that it either calls `TryResearch` and zeroes `_warningElapsed`, or goes through three nested conditions before posting the "No Research Category has been selected" warning.

The weakness is how this is laid out, not what it does. The two Destroy branches are the same outcome under two names: "finished" and "dropped by the allocator" both mean "let go of this action and carry on". Only the third branch, an action that is still live, stops the check. Because the early return sits in a trailing else, the one case that matters is the easiest to miss. The warning block has the same problem. Elapsed time against `_displayWarningTime`, `ActiveCategory` equal to `None`, and `IsAllResearchComplete()` being false are a single decision, yet each is its own nested block.

I plan to pull each decision into a private helper that returns a bool. `IsResearchActionRunning` returns false when there is no action. It destroys the action and returns false when it is finished or no longer held by the allocator. It returns true otherwise. Update then only says "if running, return". `ShouldWarnIdle` joins the three warning conditions with `&&`, and the else-if body keeps the reset of `_warningElapsed` and the chat message exactly as they are. The existing comments move with the code they describe: the deferred-Destroy note goes into the helper, and the note about the player having finished every tech goes onto the warning condition.

There are other options. I could invert the outer `_elapsed >= _checkResearchTime` test into an early return to drop one level of indentation. That reindents the whole method for little gain, so I leave the outer block as it is. I could also set `_researchAction` to null after destroying it. That would not change what later checks see, and the current comment relies on Unity's overloaded null check instead. The helper therefore keeps the plain Destroy and the comment explaining why that is enough.

The order of calls has to stay the same. In the merged cleanup condition, `Finished` is tested first and `HasAction` only when `Finished` is false, and `||` short-circuits the same way the old else-if did. So a finished action never reaches the allocator query, as before. In `ShouldWarnIdle` the order is elapsed time, then `ActiveCategory`, then `IsAllResearchComplete()`, with `&&` short-circuiting. That matches the old nesting, so `IsAllResearchComplete()` is still called only when the time has passed and no category is set.

Two examples. First, with the defaults of 30 and 300, suppose the action is `Finished` and `IsResearchComplete()` returns false. Today it is destroyed, `TryResearch` runs and `_warningElapsed` goes to 0. With the helper it is destroyed, the helper returns false, and the same `TryResearch` and reset follow. Second, suppose there is no action, `IsResearchComplete()` is true and `_warningElapsed` has reached 300. If `ActiveCategory` is `None` and `IsAllResearchComplete()` is false, both versions reset the timer and post the warning. If a category is active, neither version warns and the timer keeps growing, to 330 on the next check.

An edge case: after Destroy, `TryResearch` may find no workable kin. Then `_researchAction` still points at the destroyed component. On the next check Unity's null comparison probably reports it as null, so the helper returns false at its first test, the same as the old outer `!= null` guard. Nothing outside the class should need to change. `SittingPosition`, which `ResearchAction` reads, is untouched, and both new methods are private.

A test should pin three things. A live action held by the allocator stops the check without touching `_warningElapsed` after it is accumulated. A finished action and an action dropped by the allocator both lead to a new `TryResearch` call. The warning fires only when all three conditions hold, and it resets the timer when it does.

@@ -80,22 +80,9 @@
                 _elapsed = 0;
                 // While the current action runs and the work allocator still holds it, the method
                 // returns early, so no new research is started.
-                if (_researchAction != null)
+                if (IsResearchActionRunning())
                 {
-                    if (_researchAction.Finished)
-                    {
-                        // Destroy is deferred, but afterwards Unity's null check treats the field
-                        // as empty, so a later check does not see it again.
-                        Destroy(_researchAction);
-                    }
-                    else if (Engine.WorkAllocator.HasAction(_researchAction) == false)
-                    {
-                        Destroy(_researchAction);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // Starting research resets the warning timer; the warning is shown only when
@@ -105,18 +92,40 @@
                     TryResearch();
                     _warningElapsed = 0; //Reset the counter so that when the category is active again, these warnings don't happen quickly
                 }
-                else if (_warningElapsed >= _displayWarningTime)
+                else if (ShouldWarnIdle())
                 {
-                    if (ResearchTree.Instance.ActiveCategory == Research.Tech.BaseTank.ResourceCategories.None)
-                    {
-                        if (ResearchTree.Instance.IsAllResearchComplete() == false)//If the playe actually has finished all of that docks of techs already, there is no chance nor any need to flag this warning
-                        {
-                            _warningElapsed = 0;
-                            ChatController.Instance.DisplayMessage(MessageImportance.Warning, "No Research Category has been selected");
-                        }
-                    }
+                    _warningElapsed = 0;
+                    ChatController.Instance.DisplayMessage(MessageImportance.Warning, "No Research Category has been selected");
                 }
             }
+        }
+
+        private bool IsResearchActionRunning()
+        {
+            if (_researchAction == null)
+            {
+                return false;
+            }
+
+            // A finished action and one the work allocator no longer holds are both released.
+            // Destroy is deferred, but afterwards Unity's null check treats the field as empty,
+            // so a later check does not see it again.
+            if (_researchAction.Finished || Engine.WorkAllocator.HasAction(_researchAction) == false)
+            {
+                Destroy(_researchAction);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ShouldWarnIdle()
+        {
+            // If the playe actually has finished all of that docks of techs already, there is no
+            // chance nor any need to flag this warning
+            return _warningElapsed >= _displayWarningTime
+                && ResearchTree.Instance.ActiveCategory == Research.Tech.BaseTank.ResourceCategories.None
+                && ResearchTree.Instance.IsAllResearchComplete() == false;
         }
 
         private void TryResearch()
